The baseboard voltage test keeps its list of supply rails as two separate string arrays: the limit names and the analog bus mux points. They are matched only by position, and a comment warns that both must keep the same length and order. Adding, removing or reordering a rail in one array but not the other reads one rail and judges it against another rail's limit, or fails partway through the sweep. Each rail's limit name and mux point should be declared together, once, in measurement order, with no change to what the test measures or reports.

Today `UserRun` builds two local string arrays on every call: `limitsArray` with eighteen limit names, from "+10V Reference Voltage" to "-7VA", and `muxPointArray` with eighteen mux points, from "BB: +10VP" to "BB: -7VA". The sweep loop runs `measurementSelectorV` from 0 up to `limitsArray.Length`. It reads `muxPointArray[measurementSelectorV]` through `mDut.ReadAbus` and then passes `limitsArray[measurementSelectorV]` to `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult`. The two arrays are tied together only by the comment above `muxPointArray`, which says entry i is the mux point read for limit i and that both arrays must keep the same length and order.

That is a real hazard for a table that will grow or change as boards change. Nothing in the code checks the pairing. Say someone inserts a new limit name at position 6 of `limitsArray` and forgets the mux point. The reading at index 6 still comes from "BB: +1V8DF_B" but is compared against the new limit. Every later rail shifts by one. At index 18 the loop, which is bounded by the now nineteen-entry `limitsArray`, indexes past the end of the eighteen-entry `muxPointArray` and throws `IndexOutOfRangeException` in the middle of a sweep. The reverse mistake, a mux point added without a limit, is quieter. The loop stops at eighteen and the extra rail is never read at all. Both failures come from keeping one logical record in two places.

So I want each rail to be a single entry that carries its limit name and its mux point together, in one list in measurement order. I will add a small private nested struct, `SupplyRail`, with two readonly string fields, `LimitName` and `MuxPoint`, and a constructor that sets both. The rail list becomes a private static readonly `SupplyRail[]` on the class, `supplyRails`, with one `new SupplyRail(limit, muxPoint)` line per rail. A rail then cannot be added without both halves, because the constructor needs both arguments. Each pairing can be read across one line instead of by counting down two columns.

I also considered the alternatives the code suggests. A runtime assertion that the two lengths are equal catches only the count mismatch. It misses the case where both arrays gain an entry but at different positions. A two-dimensional `string[,]` keeps the pair on one line, but the columns are still positional, and the call sites would read `[i, 0]` and `[i, 1]`, which say nothing about which column is which. A dictionary from limit name to mux point loses the guaranteed order. It also loses the integer position that the helpers receive as `measurementSelectorV`, and that position matters here. A named struct keeps the order, keeps the index, and names the two halves at every use.

Moving the table from a local in `UserRun` to a static field fits the data. The list is fixed and does not depend on the instance, the DUT or the pass parameters. There is no reason to rebuild eighteen string pairs on every run, or on every retest pass if the arrays ever moved inside the outer loop. The fields are readonly and the array is private, so nothing outside the class can change the table. Within the class it is only read.

The sweep loop changes only in how it reaches the strings. The bound becomes `supplyRails.Length`. Inside the `if (!doRetest & !AbortRequested)` block, before the inner `do`, I take the current entry into a local `rail`. `ReadAbus` then gets `rail.MuxPoint`, and `compareDatumToLimits`, `checkFlagsAndPause` and `addTestResult` get `rail.LimitName`. The index `measurementSelectorV` is still passed as the first argument to all three helpers. Those helpers probably use it for result numbering or log layout, so the position of each rail in the new table is as significant as it was in the old arrays. I will say so in the doc comment on `supplyRails`, so that nobody reorders it thinking only the pairing counts.

Take index 0 as an example. Today the loop reads "BB: +10VP" and judges it against "+10V Reference Voltage", with selector 0. With the table, entry 0 is `new SupplyRail("+10V Reference Voltage", "BB: +10VP")`, so the same read, the same limit name and the same selector 0 go to the same calls. Index 16 works the same way. Before, it is "BB: -6VA_I" against "-6VA_I". After, it is the seventeenth table entry carrying exactly those two strings. Every pair must be copied across unchanged and in the same order. The table is a mechanical zip of the two arrays and nothing more.

Everything around the loop stays as it is: the retest and abort flags, the resetting of `outcome` to `Pass` at the top of each pass, and the inner `while (okToRetest)` loop that records only the final reading. The abort override, the instrument error checks and the logfile header and footer calls sit outside the lines I touch. The `AlwaysRestartProcess` recovery type and the comment saying a retest restarts from the first rail stay true, because the loop still starts at index 0 on each pass of the outer `do`.

Some comments need attention. The comment over `muxPointArray` disappears along with both arrays, since its warning no longer applies. Its real content, that position equals measurement selector, moves to the doc comment on the table. The other comments inside the loop, about skipping remaining rails once a retest or abort is pending, about `outcome` only moving from Pass to Fail, and about recording only the final reading, are still accurate and stay as they are.

As for edge cases, `value` is still assigned on every path before `addTestResult`, because the inner loop is a `do`/`while`. The `rail` local is assigned before that loop and does not change inside it, so a retried reading of one rail always uses that rail's mux point and limit. Declaring `rail` inside the `if` block means skipped rails do not even fetch their entry, though that costs nothing either way. Since `SupplyRail` is a struct, the local is a copy of two string references, which is cheap and cannot write back into the shared table.

The nested type and the field are private, and `limitsArray` and `muxPointArray` were locals, so no other code can depend on any name that goes away. The public constructors and the `UserRun` signature are untouched.

A test for this should check that a full passing sweep produces eighteen results. Result i should carry selector i and the same limit name as before, with "+10V Reference Voltage" first and "-7VA" last. The mock DUT should see `ReadAbus` called with "BB: +10VP" through "BB: -7VA" in that order, each with 128, 20 and 1. A retest request partway through should still produce a second pass that starts again at "BB: +10VP".

@@ -19,6 +19,47 @@
     [DesignerCategory("Code")]
     class CarronadeVoltages : MxgSelfTestBase
     {
+        /// <summary>
+        /// One baseboard rail: the name of the limit it is judged against and the analog bus
+        /// mux point it is read from, kept together so they cannot drift apart.
+        /// </summary>
+        private struct SupplyRail
+        {
+            public readonly string LimitName;
+            public readonly string MuxPoint;
+
+            public SupplyRail(string limitName, string muxPoint)
+            {
+                LimitName = limitName;
+                MuxPoint = muxPoint;
+            }
+        }
+
+        /// <summary>
+        /// Rails in measurement order. The position of each entry is the measurement selector
+        /// passed to the limit and result helpers, so reordering entries changes reported indices.
+        /// </summary>
+        private static readonly SupplyRail[] supplyRails = {
+            new SupplyRail("+10V Reference Voltage", "BB: +10VP"),
+            new SupplyRail("-10V Reference Voltage", "BB: -10VP"),
+            new SupplyRail("+12VD", "BB: +12VD"),
+            new SupplyRail("+15VA", "BB: +15VA"),
+            new SupplyRail("+0V9_VTT", "BB: +0V9_VTT"),
+            new SupplyRail("+1V2D", "BB: +1V2D"),
+            new SupplyRail("+1V8DF_B", "BB: +1V8DF_B"),
+            new SupplyRail("+2V5D", "BB: +2V5D"),
+            new SupplyRail("+2V5R", "BB: +2V5R"),
+            new SupplyRail("+1V0D", "BB: +1V0D"),
+            new SupplyRail("+3V3A", "BB: +3V3A"),
+            new SupplyRail("+3V3D", "BB: +3V3D"),
+            new SupplyRail("+5VA", "BB: +5VA"),
+            new SupplyRail("+9VA", "BB: +9VA"),
+            new SupplyRail("-15VA", "BB: -15VA"),
+            new SupplyRail("-6VA", "BB: -6VA"),
+            new SupplyRail("-6VA_I", "BB: -6VA_I"),
+            new SupplyRail("-7VA", "BB: -7VA")
+        };
+
         public CarronadeVoltages(System.ComponentModel.IContainer container)
             : base(container)
         {
@@ -38,48 +79,6 @@
 
             double value;
             PrimaryOutcome outcome;
-            string[] limitsArray = {
-                "+10V Reference Voltage",
-                "-10V Reference Voltage",
-                "+12VD",
-                "+15VA",
-                "+0V9_VTT",
-                "+1V2D",
-                "+1V8DF_B",
-                "+2V5D",
-                "+2V5R",
-                "+1V0D",
-                "+3V3A",
-                "+3V3D",
-                "+5VA",
-                "+9VA",
-                "-15VA",
-                "-6VA",
-                "-6VA_I",
-                "-7VA"
-            };
-            // Parallel to limitsArray: entry i is the mux point read for limit i. The loop runs to
-            // limitsArray.Length, so both arrays must keep the same length and order.
-            string[] muxPointArray = {
-                "BB: +10VP",
-                "BB: -10VP",
-                "BB: +12VD",
-                "BB: +15VA",
-                "BB: +0V9_VTT",
-                "BB: +1V2D",
-                "BB: +1V8DF_B",
-                "BB: +2V5D",
-                "BB: +2V5R",
-                "BB: +1V0D",
-                "BB: +3V3A",
-                "BB: +3V3D",
-                "BB: +5VA",
-                "BB: +9VA",
-                "BB: -15VA",
-                "BB: -6VA",
-                "BB: -6VA_I",
-                "BB: -7VA"
-            };
             do
             {
                 MxgCalibration.Utilities.MxgCalUtils.writeLogfileHeader(this);
@@ -88,23 +87,24 @@
                 doRetest = false;
 
                 #region Volts tests
-                    for (int measurementSelectorV = 0; measurementSelectorV < limitsArray.Length; measurementSelectorV++)
+                    for (int measurementSelectorV = 0; measurementSelectorV < supplyRails.Length; measurementSelectorV++)
                     {
                         // Once a retest is requested or an abort is pending, the remaining rails
                         // are skipped and the outer loop decides what happens next.
                         if (!doRetest & !AbortRequested)
                         {
+                            SupplyRail rail = supplyRails[measurementSelectorV];
                             do
                             {
-                                value = mDut.ReadAbus(muxPointArray[measurementSelectorV], 128, 20, 1);
+                                value = mDut.ReadAbus(rail.MuxPoint, 128, 20, 1);
                                 // outcome only moves from Pass to Fail within a pass. It is reset
                                 // to Pass at the top of each pass.
-                                if (!compareDatumToLimits(measurementSelectorV, value, limitsArray[measurementSelectorV])) outcome = PrimaryOutcome.Fail;
-                                checkFlagsAndPause(measurementSelectorV, value, limitsArray[measurementSelectorV], out okToRetest, out doRetest, out abortFlag);
+                                if (!compareDatumToLimits(measurementSelectorV, value, rail.LimitName)) outcome = PrimaryOutcome.Fail;
+                                checkFlagsAndPause(measurementSelectorV, value, rail.LimitName, out okToRetest, out doRetest, out abortFlag);
                             }
                             while (okToRetest);
                             // Only the final reading from the okToRetest loop is recorded.
-                            addTestResult(measurementSelectorV, value, limitsArray[measurementSelectorV]);
+                            addTestResult(measurementSelectorV, value, rail.LimitName);
                         }
                     }
                 #endregion Volts tests
